Start in the tournament ladder places six figures on their stands: the player's skin and the five enemies. Each one repeats the same block of transform code: parent to the stand, set the offset, turn 90 degrees on Y, mirror on X and activate. The five enemy copies differ only in the variable and stand names.

Because the pose is written out six times, a change to the rotation or mirroring has to be made identically in every copy, or one figure ends up turned or flipped differently from the rest. Each figure should keep exactly the pose and offset it gets today, but the pose should be defined in one place.

Right now Start instantiates the player's skin and then places it by hand. It parents the object to thePlayerParent, sets localPosition to (0.53, 0, -7.77), localRotation to Euler(0, 90, 0) and localScale to (-1, 1, 1), and activates it. The five enemy blocks then do the same five steps with enemy1 to enemy5 and enemyParent1 to enemyParent5. For the enemies the offset is always (0.55, 0, -6). The rotation and the mirrored scale are the same for all six figures, so the only thing that varies is which object goes on which stand and, between player and enemies, the offset. The duplication comes from writing the pose inline each time rather than from any real difference between the figures.

I want one small method that takes the figure, the stand and the local offset, and does the parenting, offset, rotation, scale and SetActive in that order. The player call passes its own (0.53, 0, -7.77). The enemy calls pass a single stored offset of (0.55, 0, -6), so that value also exists only once. I will make the offset a private static readonly field. That keeps it out of the inspector and out of the public GameObject fields that the tests read by reflection, and the scene setup that assigns skinModels, thePlayerParent and the list never touches it.

The code suggests a bigger alternative: collapse the five enemy spawns into a loop over arrays of stands, labels and list indices. I am not doing that here. The name labels run in the opposite direction (enemyName5 labels the enemy on stand 1), and enemy5 sets its label after placement while the others set it before. The later Loose marking also refers to enemy1 to enemy5 by name. A loop would need new arrays and would rearrange all of that. Moving only the shared pose removes the real repetition and leaves every other statement where it is.

Order inside each block matters a little, so I am keeping it. Enemies 1 to 4 are instantiated, then their label is set from the list entry, then they are placed. Enemy 5 is instantiated, placed, then labelled. Each placement call goes exactly where the transform lines stand today, so that sequence does not change. The spawningStartNumber increments stay between the blocks, and the comment that the increments leave it 4 past its starting value remains true.

Take position 3. The player skin is parented to playerParent3 and ends at local (0.53, 0, -7.77), Euler(0, 90, 0), scale (-1, 1, 1), active. With the helper the same call produces the same four values. Now take enemy3 at 12 wins and position 4, with start index 10. It is instantiated from list entry 12, labelled through enemyName3, and parented to enemyParent3 at (0.55, 0, -6) with the same rotation and mirror, both before and after.

Setting transform.parent keeps the world pose, and localPosition, localRotation and localScale are then overwritten as today. So moving these assignments into a method changes nothing about where the figure ends up. SetActive(true) still comes last, after the transform is settled, just as in the inline version.

One comment needs mending. The comment above the player placement says the skin is turned 90 degrees and mirrored on X, and that the enemies use the same pose at z -6. Once the rotation and scale live in the helper, I will reword it to point there. I will also give the enemy offset fully as x 0.55 and z -6, because the x value differs from the player's 0.53 too. Nothing else in Start describes the pose.

A test should pin the placement for one position, for example position 3. The player's skin should be a child of playerParent3 at local position (0.53, 0, -7.77), with local Euler Y of 90, local scale (-1, 1, 1), and active. Each enemyParentN should hold one active child at (0.55, 0, -6) with the same rotation and scale. Checking the position 6 path as well confirms the player lands on playerParent1 and the enemies are unchanged.

@@ -192,14 +192,9 @@
  
         int currentSkin = PlayerPrefs.GetInt("currentCharaterSkin");
         GameObject thePlayerCharacter = Instantiate(skinModels[currentSkin]);
-        thePlayerCharacter.transform.parent = thePlayerParent.transform;
-
-        // The skin is placed at a fixed offset inside its stand, turned 90 degrees and mirrored on
-        // X by the negative scale. The enemies below use the same pose at z -6.
-        thePlayerCharacter.transform.localPosition = new Vector3(0.53f, 0f, -7.77f);
-        thePlayerCharacter.transform.localRotation = Quaternion.Euler(0f,90f,0f);
-        thePlayerCharacter.transform.localScale = new Vector3(-1,1,1);
-        thePlayerCharacter.SetActive(true);
+        // The skin is placed at a fixed offset inside its stand; PlaceOnStand turns it 90 degrees
+        // and mirrors it on X. The enemies below use the same pose at x 0.55 and z -6.
+        PlaceOnStand(thePlayerCharacter, thePlayerParent, new Vector3(0.53f, 0f, -7.77f));
         // The stand's animator drives the climb, while the skin's own animator plays the Idle and
         // Win poses.
         animPlayerController = thePlayerParent.GetComponent<Animator>();
@@ -220,12 +215,7 @@
         GameObject enemy1 =  Instantiate(newTournamentList.newtournamentModels[spawningStartNumber].enemyModel);
         enemyName5.text = newTournamentList.newtournamentModels[spawningStartNumber].enemyName;
 
-        enemy1.transform.parent = enemyParent1.transform;
-
-        enemy1.transform.localPosition = new Vector3(0.55f, 0f, -6f);
-        enemy1.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        enemy1.transform.localScale = new Vector3(-1, 1, 1);
-        enemy1.SetActive(true);
+        PlaceOnStand(enemy1, enemyParent1, enemyStandOffset);
  
         spawningStartNumber++;
 
@@ -234,12 +224,7 @@
         GameObject enemy2 = Instantiate(newTournamentList.newtournamentModels[spawningStartNumber].enemyModel);
         enemyName4.text = newTournamentList.newtournamentModels[spawningStartNumber].enemyName;
 
-        enemy2.transform.parent = enemyParent2.transform;
-
-        enemy2.transform.localPosition = new Vector3(0.55f, 0f, -6f);
-        enemy2.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        enemy2.transform.localScale = new Vector3(-1, 1, 1);
-        enemy2.SetActive(true);
+        PlaceOnStand(enemy2, enemyParent2, enemyStandOffset);
 
 
         spawningStartNumber++;
@@ -249,12 +234,7 @@
         enemyName3.text = newTournamentList.newtournamentModels[spawningStartNumber].enemyName;
 
 
-        enemy3.transform.parent = enemyParent3.transform;
-
-        enemy3.transform.localPosition = new Vector3(0.55f, 0f, -6f);
-        enemy3.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        enemy3.transform.localScale = new Vector3(-1, 1, 1);
-        enemy3.SetActive(true);
+        PlaceOnStand(enemy3, enemyParent3, enemyStandOffset);
 
 
         spawningStartNumber++;
@@ -262,23 +242,13 @@
         GameObject enemy4 = Instantiate(newTournamentList.newtournamentModels[spawningStartNumber].enemyModel);
         enemyName2.text = newTournamentList.newtournamentModels[spawningStartNumber].enemyName;
 
-        enemy4.transform.parent = enemyParent4.transform;
-
-        enemy4.transform.localPosition = new Vector3(0.55f, 0f, -6f);
-        enemy4.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        enemy4.transform.localScale = new Vector3(-1, 1, 1);
-        enemy4.SetActive(true);
+        PlaceOnStand(enemy4, enemyParent4, enemyStandOffset);
 
 
         spawningStartNumber++;
 
         GameObject enemy5 = Instantiate(newTournamentList.newtournamentModels[spawningStartNumber].enemyModel);
-        enemy5.transform.parent = enemyParent5.transform;
-
-        enemy5.transform.localPosition = new Vector3(0.55f, 0f, -6f);
-        enemy5.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        enemy5.transform.localScale = new Vector3(-1, 1, 1);
-        enemy5.SetActive(true);
+        PlaceOnStand(enemy5, enemyParent5, enemyStandOffset);
 
         enemyName1.text = newTournamentList.newtournamentModels[spawningStartNumber].enemyName;
 
@@ -350,6 +320,19 @@
 
         }
         
+    }
+
+    // Every figure on the ladder sits in its stand turned 90 degrees and mirrored on X by the
+    // negative scale; only the offset inside the stand differs between the player and the enemies.
+    private static readonly Vector3 enemyStandOffset = new Vector3(0.55f, 0f, -6f);
+
+    void PlaceOnStand(GameObject figure, GameObject stand, Vector3 localPosition)
+    {
+        figure.transform.parent = stand.transform;
+        figure.transform.localPosition = localPosition;
+        figure.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+        figure.transform.localScale = new Vector3(-1, 1, 1);
+        figure.SetActive(true);
     }
 
     // Update is called once per frame
